Paths typed as a performance metric base class are a dead end today. Starting from a composite entity metric, the Entity member only offers what EntityMetricBase declares. The value and sample-info members of the plain and CSV metric classes therefore can't be chained, and callers fall back to hand-written path strings. The metric series base has the same gap towards its integer and CSV forms. Let a caller who knows the concrete form carry on from the base path with typed members. The path built so far must stay unchanged, and every existing member must keep its type and result.

The purpose of these classes is that a caller names a nested property through C# members and never writes the path by hand. That works as long as each getter returns a class that declares the next member. It stops working where the data model is polymorphic: the getter has to pick one static type, and it picks the base.

The clearest case is CompositeEntityMetric.Entity. It returns a new EntityMetricBase built from _Provider and _Path + _Resolver + "entity", and its own comment admits that Value and the sample-info members of the derived classes can't be reached through it. The actual metric is normally one of the derived forms, so the most interesting data sits one step beyond where typed navigation ends.

A C# cast doesn't help. Writing (EntityMetric)CompositeEntityMetric.PropertyPath.Entity compiles, because EntityMetric derives from EntityMetricBase, but the getter really constructs an EntityMetricBase, so the cast throws InvalidCastException at run time. What is needed is a new object of the derived class carrying the same state, and the constructors for that are internal, so code in another assembly can't make one itself.

I therefore want the base classes to offer that step. EntityMetricBase gets AsEntityMetric and AsEntityMetricCSV, and MetricSeries gets AsIntSeries and AsMetricSeriesCSV. Each passes _Provider and _Path straight to the derived constructor. Nothing is appended, because choosing a subtype is not a step into a property; the object on the other end is the same one, only described more precisely.

I considered changing the return type of Entity to one of the derived classes. That favours one form and is wrong for the other, and it alters a public signature. Adding two more getters to CompositeEntityMetric would work for that class, but any other place that hands out an EntityMetricBase would need the same pair again. A static conversion on the derived class would have to read _Path and _Provider from a base instance, which is probably not allowed if those are protected. Instance getters on the base avoid all three problems and chain like everything else here.

Take CompositeEntityMetric.PropertyPath.Entity as an example. Its path is the parent's path, then _Resolver, then "entity", and its static type is EntityMetricBase. Under the present lines, .Value after that does not compile. With the new getter, .Entity.AsEntityMetric has exactly the same path, still ending in "entity", but the type is EntityMetric, so the next typed member extends the path from there. AsEntityMetricCSV behaves the same way and leads to the CSV members instead.

The second example is the root. EntityMetricBase.PropertyPath passes MirroredType and an empty string. EntityMetricBase.PropertyPath.AsEntityMetric then gives an EntityMetric whose path is still empty and whose provider is still the EntityMetricBase type. That differs from EntityMetric.PropertyPath, which is meant to be rooted at the derived type. I think keeping the provider is right, since it names where the path starts and a getter in the middle of a chain must not move that. It is a subtle difference, though, so the comments should tell callers to begin at the derived class's own PropertyPath when the derived type is the root.

The narrowing makes no check, and it can't: a path object has no data behind it, so there is nothing to inspect. If a caller picks the CSV form for a metric that arrives in the plain form, the path is well formed but names a property that the object lacks. How that surfaces depends on whatever consumes the path, and it still has to be checked whether that consumer resolves segments against the declared type or the actual one. The comments should say plainly that the choice rests on the caller.

Because the getters sit on the base, the derived classes inherit them. An EntityMetric therefore also offers AsEntityMetricCSV, which makes little sense but does no harm, as it yields just another path object. Hiding the members in each derived class would add code only to remove a call nobody has a reason to make, so I leave the inheritance alone.

The metric series side is less pressing than the entity side, but the shape is the same: Id lives on the base, and the concrete forms add to it. Code that receives a MetricSeries path as an argument has no typed way onwards either. Covering both hierarchies in one go means the rule for callers is uniform, and the As prefix reads the same in both. ChildEntity on CompositeEntityMetric stays a leaf, since its return type is a plain property path and changing that would be a different matter.

Some comments become false and have to follow. The file header says that every property getter extends the path by _Resolver and a wire name, which no longer holds for the new getters. The summary of EntityMetricBase says that Entity is its only member. The remark on CompositeEntityMetric.Entity says the derived members can't be reached; it should now explain that they are not declared on the returned type and how to get to them. EntityMetric has no class summary at all, so it is worth giving it one that mentions this second way in. The MetricSeries summary stays true but should point at the new getters.

A test should pin down that each new getter returns an instance of the expected derived class, that its path and provider equal those of the object it was read from, and that this holds for both an empty root path and one ending in "entity". It should also chain one derived member after the narrowing and compare the result with the path assembled segment by segment. For compatibility, a check that Entity and Id still return their present types and paths is enough, because neither getter is altered.

@@ -4,7 +4,9 @@
  * through C# members instead of hand-written strings. Each navigation class mirrors a Vmomi type
  * via typeof and starts from a static PropertyPath that passes that type with an empty path. Every
  * property getter returns a fresh object whose path is the parent's _Path, then _Resolver, then a
- * fixed wire name, so chained getters build the path one segment at a time. The array classes
+ * fixed wire name, so chained getters build the path one segment at a time. The As-prefixed getters
+ * on the metric base classes are the exception: they add no segment and hand the same path on as a
+ * derived path class. The array classes
  * extend a path by the result of QK for a key, and operations are exposed separately as static
  * MethodName fields; the code here only constructs new objects and mutates none.
  */
@@ -180,7 +182,9 @@
 
             /// <summary>
             /// Base path class for metric series; IntSeries and MetricSeriesCSV derive from it, so
-            /// Id is available on all three.
+            /// Id is available on all three. AsIntSeries and AsMetricSeriesCSV carry a path typed as
+            /// this base class on into one of the derived classes, whose Value member is not
+            /// declared here.
             /// </summary>
             public class MetricSeries : DynamicData
             {
@@ -195,6 +199,22 @@
                 /// that object's _Resolver + "counterId".
                 /// </summary>
                 public MetricId Id { get { return new MetricId(_Provider, _Path + _Resolver + "id"); } }
+
+                /// <summary>
+                /// Continues this path as an IntSeries, for callers that know the concrete form of
+                /// the series. _Provider and _Path are passed on unchanged, so no segment is added;
+                /// nothing checks that the series really has this form.
+                /// </summary>
+                /// <remarks>
+                /// Read from a root, the result still has the base type as its provider. Start from
+                /// IntSeries.PropertyPath when the derived type itself is the root.
+                /// </remarks>
+                public IntSeries AsIntSeries { get { return new IntSeries(_Provider, _Path); } }
+                /// <summary>
+                /// Continues this path as a MetricSeriesCSV, under the same rules as AsIntSeries:
+                /// same provider, same path, and no check of the concrete form.
+                /// </summary>
+                public MetricSeriesCSV AsMetricSeriesCSV { get { return new MetricSeriesCSV(_Provider, _Path); } }
             }
 
             /// <summary>
@@ -230,8 +250,9 @@
             }
 
             /// <summary>
-            /// Base path class whose only member is Entity; EntityMetric and EntityMetricCSV derive
-            /// from it and add their own leaves.
+            /// Base path class whose only path segment is Entity; EntityMetric and EntityMetricCSV
+            /// derive from it and add their own leaves. AsEntityMetric and AsEntityMetricCSV carry
+            /// a path typed as this base class on into one of them, so those leaves can be chained.
             /// </summary>
             public class EntityMetricBase : DynamicData
             {
@@ -241,8 +262,28 @@
                 public static EntityMetricBase PropertyPath { get { return new EntityMetricBase(MirroredType, ""); } }
 
                 public ManagedEntity Entity { get { return new ManagedEntity(_Provider, _Path + _Resolver + "entity"); } }
-            }
-
+
+                /// <summary>
+                /// Continues this path as an EntityMetric, for callers that know the concrete form
+                /// of the metric. _Provider and _Path are passed on unchanged, so no segment is
+                /// added; nothing checks that the metric really has this form.
+                /// </summary>
+                /// <remarks>
+                /// Read from a root, the result still has the base type as its provider. Start from
+                /// EntityMetric.PropertyPath when the derived type itself is the root.
+                /// </remarks>
+                public EntityMetric AsEntityMetric { get { return new EntityMetric(_Provider, _Path); } }
+                /// <summary>
+                /// Continues this path as an EntityMetricCSV, under the same rules as
+                /// AsEntityMetric: same provider, same path, and no check of the concrete form.
+                /// </summary>
+                public EntityMetricCSV AsEntityMetricCSV { get { return new EntityMetricCSV(_Provider, _Path); } }
+            }
+
+            /// <summary>
+            /// Path class for the plain, non-CSV form of an entity metric; it is started from its
+            /// own PropertyPath or reached from a base path through AsEntityMetric.
+            /// </summary>
             public class EntityMetric : EntityMetricBase
             {
                 private static System.Type MirroredType = typeof(global::Vmomi.PerformanceManager.EntityMetric);
@@ -284,9 +325,11 @@
                 public static CompositeEntityMetric PropertyPath { get { return new CompositeEntityMetric(MirroredType, ""); } }
 
                 /// <summary>
-                /// Typed as EntityMetricBase, so only the base Entity member can be chained here;
-                /// Value and the sample-info members of the derived classes are not reachable
-                /// through this getter.
+                /// Typed as EntityMetricBase, which does not declare Value or the sample-info
+                /// members of the derived classes. To chain those, name the concrete form first,
+                /// e.g. PropertyPath.Entity.AsEntityMetric.Value or
+                /// PropertyPath.Entity.AsEntityMetricCSV.SampleInfoCSV; the extra step leaves the
+                /// "entity" path built here unchanged.
                 /// </summary>
                 public EntityMetricBase Entity { get { return new EntityMetricBase(_Provider, _Path + _Resolver + "entity"); } }
                 public VirtualInfrastructure.PropertyPath ChildEntity { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "childEntity"); } }
